When the forward mutation upgrades the paths of a property node, it gives the node a new `p.TypeDefinitionTargets` child without checking whether the node already has one. A node that already carries its targets therefore ends up with two such children, possibly naming the same class twice. That element should appear once per property node, so whatever reads the upgraded document has one place to look. After the upgrade, a node that had the element should still have just that one, with its existing targets kept and the required target present exactly once. Nodes without the element, and the path rewriting, should behave as today.

`MutateForward` walks every `PropertyItemTerminal` and looks up its `Path` in `propertyMap`. On a match it rewrites the path and gives the terminal's parent, the property node, a type definition target. The rewrite is fine. The problem is in how the target is attached, because that step never looks at what the property node already contains.

Today two things limit the insertion. `addedTypedefTargetNodeToProject` allows one attempt per terminal, and `propertyNodesWithTarget` allows one insertion per parent during a single call. Both record only what this call has done itself. Neither knows whether the document arrived with a `p.TypeDefinitionTargets` child under that parent, so `propertyNodesWithTarget.Add` returns true the first time and `AddFirst` puts a second element ahead of the existing one.

Take a property node that already has a `p.TypeDefinitionTargets` child with one target whose `TargetName` is `Other:SomeClass`, plus one terminal whose `Path` is a key of `propertyMap`. Under the present lines the node ends up with two `p.TypeDefinitionTargets` children, the new one first and the old one after it. If the existing child already names `Usrp:niUSRPClass`, the result is worse in a way, because the same target is then stated twice in two sibling elements.

The element name is plural and it wraps individual `TypeDefinitionTarget` entries, so the natural shape is one container per property node with several entries inside. A reader that takes the first container would miss the older targets, and one that treats the container as a single-valued property might reject the second. I have not checked how the loader handles the duplicate, but neither outcome is one the mutation should risk.

So the step needs to ensure a state instead of inserting blindly. I move it into a private method, `EnsureTypeDefinitionTarget`, which takes the property node. It parses the same template string as before and looks for a direct child with the template's name. If there is none, it calls `AddFirst` with the parsed element, which is exactly what happens now. If there is one, it adds to it only those template entries whose `TargetName` is not already present.

With the first example, the existing child now keeps `Other:SomeClass` and gains an entry for `Usrp:niUSRPClass` after it, and the property node still has one container. With the second example, where the class is already named, the comparison finds it and nothing is added. In both cases the terminal's `Path` is still replaced by the mapped value and `mutated` still becomes true, because those assignments follow the call and do not depend on what it finds.

Because the method inspects the document itself, the two guards are no longer needed. When a second terminal under the same property node matches, the container created for the first one is already in the tree and names the class, so the second call changes nothing. Keeping the `HashSet` beside this check would leave two sources of truth for the same question. The template is still parsed once per matching terminal, which is what the present flag allows too, so the cost does not grow in any way that matters.

I consider two simpler fixes and reject both. Skipping the insertion whenever a container exists would avoid the duplicate, but it would leave the first example without the required target even though its paths have been renamed. Removing the old container and inserting the new one would lose `Other:SomeClass`, which the mutation has no reason to discard. Another reading is that a foreign target means the node belongs to another class and its paths should be left alone. Nothing in these lines establishes that, so I keep the path rewriting as it is.

Some details of LINQ to XML matter here. The entries I add come from the parsed template and already have a parent, so `Add` clones them instead of moving them, and the template can be enumerated safely. Taking the container and entry names from the parsed template means the namespace is written in one place only, and an existing container matches whichever prefix it was saved with. The cast of the attribute to string gives null for an entry without `TargetName`, so such an entry simply does not match. An empty container receives the target and is reused.

The old null checks on `xAttribute.Parent` and its parent can go as well. `Descendants` does not return the root element itself, so every `pin` in this loop has a parent, and I can pass `pin.Parent` directly. Changing the tree during the walk is nothing new, since `AddFirst` already does it. The entries added now are not `PropertyItemTerminal` elements, so the loop never picks them up.

The comment at the top of the file and the summary on `_addTypedefTargetString` describe the template as something always added whole, so both need rewording. The class is created elsewhere with a version and a date only, and that constructor is not involved, so the registration needs no change. The template string itself stays as it is, which means the form written for a node without targets is unchanged.

A test should cover four property nodes: one without a container, one whose container names another class, one whose container already names the required class, and one with two matching terminals. Each should finish with exactly one `p.TypeDefinitionTargets` child and exactly one entry for the required class. The second should also keep its original entry, and the first should have the container as its first child. I would also assert the rewritten `Path` values and a true return in every case, so that the attachment step cannot quietly affect the renaming.

@@ -1,8 +1,9 @@
 /*
  * Upgrades stored USRP property paths in VI XML. Every PropertyItemTerminal in the LabVIEW.VI
  * namespace whose Path attribute, with backslashes removed, is a key of the static propertyMap
- * gets the mapped value. The element holding that terminal also receives a TypeDefinitionTargets
- * child naming the Usrp class. Only the forward direction does anything; MutateBackward changes
+ * gets the mapped value. The element holding that terminal also gets the target from
+ * _addTypedefTargetString in its TypeDefinitionTargets child; that child is created only when it
+ * is missing. Only the forward direction does anything; MutateBackward changes
  * nothing and reports false. The map and namespace are static and shared by all instances, while
  * version and date belong to each instance.
  */
@@ -63,7 +64,9 @@
         }
 
         /// <summary>
-        /// Type definition target added to a property node whose property paths are mapped.
+        /// Type definition target required on a property node whose property paths are mapped. The
+        /// whole element is inserted when the node has no such child; otherwise only its missing
+        /// entries are added to the existing child.
         /// </summary>
         private string _addTypedefTargetString = @"<p.TypeDefinitionTargets xmlns=""http://www.ni.com/PanelCommon"">
 					        <TypeDefinitionTarget TargetName=""Usrp:niUSRPClass"" />
@@ -80,19 +83,12 @@
             // No namespaces are ever added, so the out parameter is always null.
             addedNamespaces = null;
             bool mutated = false;
-            // Holds the parents that already received a type definition target during this call,
-            // so several matching terminals under one parent produce a single
-            // TypeDefinitionTargets element.
-            var propertyNodesWithTarget = new HashSet<XElement>();
             foreach (var pin in rootElement.Descendants(XName.Get("PropertyItemTerminal", NamespaceName)))
             {
                 // Matches only the unqualified Path attribute; an element cannot repeat an
                 // attribute name, so this yields at most one attribute per terminal.
                 IEnumerable<XAttribute> attributes = pin.Attributes()
                                                             .Where(xAttribute => xAttribute.Name == "Path");
-                // Limits the insertion attempt to one per terminal. It is set even when the parent
-                // was already handled, so later matches on the same terminal skip the parse.
-                bool addedTypedefTargetNodeToProject = false;
                 foreach (XAttribute xAttribute in attributes)
                 {
                     // Backslashes are stripped before lookup, so an escaped path such as Clocking
@@ -101,22 +97,9 @@
                     // key, so running the mutation again finds no match and changes nothing.
                     if (propertyMap.TryGetValue(xAttribute.Value.Replace("\\", string.Empty), out string newValue))
                     {
-                        if (!addedTypedefTargetNodeToProject)
-                        {
-                            // A new element is parsed for each insertion, so no two parents share
-                            // one XElement instance.
-                            XElement targetNode = XElement.Parse(_addTypedefTargetString);
-                            // The target goes to the terminal's parent, not the terminal itself.
-                            // HashSet.Add returns false for a parent already seen, which blocks a
-                            // second insertion.
-                            if (xAttribute.Parent != null && xAttribute.Parent.Parent != null && propertyNodesWithTarget.Add(xAttribute.Parent.Parent))
-                            {
-                                // AddFirst places the TypeDefinitionTargets element ahead of the
-                                // parent's existing children.
-                                xAttribute.Parent.Parent.AddFirst(targetNode);
-                            }
-                            addedTypedefTargetNodeToProject = true;
-                        }
+                        // The target goes to the terminal's parent, not the terminal itself.
+                        // Descendants never returns the root, so the parent always exists.
+                        EnsureTypeDefinitionTarget(pin.Parent);
 
                         // Two keys, the plain and the Advanced Number of Channels in Session
                         // paths, map to the same new value.
@@ -128,6 +111,39 @@
             // True once any path was rewritten; a document with no matching terminal is left
             // untouched and false is returned.
             return mutated;
+        }
+
+        /// <summary>
+        /// Makes sure the property node has one TypeDefinitionTargets child that names the
+        /// required target. Targets that are already there are kept, and calling this again for
+        /// the same node changes nothing.
+        /// </summary>
+        /// <param name="propertyNode">Element that holds the mapped property item terminal.</param>
+        private void EnsureTypeDefinitionTarget(XElement propertyNode)
+        {
+            // A new element is parsed for each call, so no two property nodes share one XElement
+            // instance.
+            XElement requiredTargets = XElement.Parse(_addTypedefTargetString);
+            XElement existingTargets = propertyNode.Element(requiredTargets.Name);
+            if (existingTargets == null)
+            {
+                // AddFirst places the TypeDefinitionTargets element ahead of the node's existing
+                // children.
+                propertyNode.AddFirst(requiredTargets);
+                return;
+            }
+
+            foreach (XElement requiredTarget in requiredTargets.Elements())
+            {
+                string targetName = (string)requiredTarget.Attribute("TargetName");
+                bool alreadyNamed = existingTargets.Elements(requiredTarget.Name)
+                                                   .Any(target => (string)target.Attribute("TargetName") == targetName);
+                if (!alreadyNamed)
+                {
+                    // requiredTarget already has a parent, so Add inserts a copy of it.
+                    existingTargets.Add(requiredTarget);
+                }
+            }
         }
 
         /// <summary>
